A single row or column of an Integer4x4 can be read by index, but not swapped for another. Callers must rebuild the whole matrix from all its parts to change one. Offer a direct way to get a new matrix with one row or column replaced, leaving the original unchanged.

GetRow takes a zero-based index and hands back four entries as an Integer4, so row 1 is (N21, N22, N23, N24), and an index above 3 throws ArgumentException. There is nothing that goes the other way. To put a different vector into row 1, a caller has to fetch the other three rows and pass all four back in order, and a slip in that order still compiles, because every argument has the same type. When the index is only known at run time, the caller also has to branch on it.

I want the replacement to sit beside the reads and return a fresh value. WithColumn and WithRow say that better than a name starting with Set, which would suggest that the matrix itself changes. Both can go through FromColumns and FromRows, taking the new vector at the chosen position and the existing one everywhere else. A switch with sixteen entries spelled out per case would also work, but it repeats the layout four times for each method, which is where transposition mistakes creep in.

Take the identity matrix and the vector (5, 6, 7, 8). Today GetRow(1) on it gives (0, 1, 0, 0), and no single call puts the vector there. WithRow(1, v) gives rows (1, 0, 0, 0), (5, 6, 7, 8), (0, 0, 1, 0), (0, 0, 0, 1). WithColumn(1, v) gives rows (1, 5, 0, 0), (0, 6, 0, 0), (0, 7, 1, 0), (0, 8, 0, 1).

The index needs an explicit check. Without it, index 4 would match none of the four positions and quietly return an equal matrix, so I throw ArgumentException as GetRow does. The index is unsigned, so only the upper bound matters. Tests should pin down each index from 0 to 3 for both methods using a matrix with sixteen distinct entries, confirm that the source matrix keeps its values, and confirm that index 4 throws. Reading the replaced row or column back should return the vector that went in.

@@ -164,6 +164,18 @@
       }
     }
 
+    public Integer4x4 WithColumn(ulong index, Integer4 column)
+    {
+      // Returns a new matrix whose zero-based column index is replaced by the given one, top to
+      // bottom; this value is unchanged and indices above 3 throw ArgumentException.
+      if (index > 3) throw new ArgumentException();
+      return FromColumns(
+        index == 0 ? column : GetColumn(0),
+        index == 1 ? column : GetColumn(1),
+        index == 2 ? column : GetColumn(2),
+        index == 3 ? column : GetColumn(3));
+    }
+
     public Integer4 GetRow(ulong index)
     {
       // Gathers one zero-based row from left to right, so row 1 is (N21, N22, N23, N24); indices
@@ -177,6 +189,18 @@
 
         default: throw new ArgumentException();
       }
+    }
+
+    public Integer4x4 WithRow(ulong index, Integer4 row)
+    {
+      // The row counterpart of WithColumn: the given row is placed left to right at the zero-based
+      // index, and indices above 3 throw ArgumentException.
+      if (index > 3) throw new ArgumentException();
+      return FromRows(
+        index == 0 ? row : GetRow(0),
+        index == 1 ? row : GetRow(1),
+        index == 2 ? row : GetRow(2),
+        index == 3 ? row : GetRow(3));
     }
 
     public long[] ToArray()
